A script can only let time pass with a fixed frame count, so it has to guess how long a screen takes to appear, and the program exits with 0 even if that screen never came. Add a command, `until N TEXT`, that runs frames until a line of the drawn screen contains TEXT, with N frames as the ceiling. If the text does not turn up, say so on standard error, carry on with the remaining commands, and finish with exit status 1. Scripts that do not use the command should behave as they do now.

The command list in the header offers `wait N`, which runs N frames of 1/30 s each, as the way to let time pass. That is a blind wait: whoever writes the script has to know beforehand how many frames a menu or a loading step needs. Too small a number and the next click lands on the wrong screen; too large a number and every run pays for frames nobody needs.

The second half of the gap is the result. The `screen` command prints each string from `Player.ScreenLines()`, so a person or an outside script can look for a label in the output, but the program itself never draws a conclusion. `Main` ends in a plain `return 0`, so a session in which the expected screen never appeared ends the same way as a good one.

The information needed is already at hand, since `Player.ScreenLines()` is what `screen` walks through, and `Player.Frame()` advances by one frame. So I join the two: look at the drawn lines, stop if one contains the text, otherwise run one more frame, up to the ceiling. I considered giving `wait` an optional text instead, but that would blur a command whose meaning is simply a number of frames, so a separate word reads better in a script.

Matching is an ordinal substring test on the whole line as `screen` prints it. The header says such lines carry position and size before the text, so a purely numeric TEXT could match a coordinate. I accept that and word the header comment accordingly, because taking the lines apart would tie this code to their exact layout, while a substring is enough for ordinary labels. It also lets a script insist on a position, if it wants to. Case matters, so `play` does not match `Play`.

Take `until 30 Play`, with the label first drawn by the third frame from now. Today the nearest script is `wait 30`, which spends all 30 frames whatever is on screen. With the new command the drawn lines are checked before any frame runs, then after each one, and the command returns after three frames. With `until 2 Play` in the same situation there are three checks and two frames, the text is not found, standard error gets `text not drawn: Play`, and the program later returns 1.

The edges follow from that order. A ceiling of 0 runs nothing and only tests what is already drawn, which makes it a plain assertion. A negative or non-numeric count, or a missing text, makes the command return false as malformed, and does not touch the exit status. TEXT may contain spaces, because the arguments are split into at most two pieces. If the game quits while waiting, the loop ends at once and counts as a miss, even if that last frame drew the text; I prefer that to asking a player that has quit for its screen.

A miss does not end the session. The commands after it still run, which probably helps most when the script goes on to print the screen and show what was there instead. That means the failure has to be remembered until the end, so a static field holds it and `Main` turns it into 1 or 0. Only this command sets the field, so a script without it still reaches the same 0 after the closing `Application.Quit()` and frame.

Tests should pin down the frame count as well as the outcome: text already drawn runs no frames, text appearing on the Nth frame with a ceiling of N succeeds, and text appearing one frame later fails with the message and status 1. I would add one case for a TEXT with a space in it, one for a command following a miss that still takes effect, and one for the game quitting during the wait.

@@ -1,6 +1,8 @@
 // The start: plays the part of Unity's player. It loads the first scene (LogoMenu, whose LogoMenu object boots the
 // game), then runs frames and feeds input as standard input asks, until "quit", the end of input, or the game quits.
 //   wait N            run N frames (1/30 s each)
+//   until N TEXT      run frames until a line, as "screen" prints it, contains TEXT, but N frames at most; if none does,
+//                     say so on standard error, go on with the next command and exit with 1 at the end
 //   click X Y         press the left button at X,Y (pixels, origin top-left) for a frame, then release
 //   drag X1 Y1 X2 Y2  press at the first point, move to the second over a few frames with the button held, release
 //   key NAME          press and release a KeyCode (Return, Escape, ...); keys held together are joined by "+", modifiers
@@ -15,6 +17,9 @@
 public static class Program
 {
 	private const int DragSteps = 5;
+
+	// Set once an "until" has not found its text; decides the exit status.
+	private static bool textMissed;
 
 	public static int Main()
 	{
@@ -45,7 +50,7 @@
 			Application.Quit();
 			Player.Frame();
 		}
-		return 0;
+		return textMissed ? 1 : 0;
 	}
 
 	private static bool Run(string command, string rest)
@@ -122,6 +127,21 @@
 				Player.Type(rest);
 				Player.Frame();
 				return true;
+			case "until":
+			{
+				string[] parts = rest.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				int limit;
+				if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+				{
+					return false;
+				}
+				if (!RunUntil(parts[1], limit))
+				{
+					Console.Error.WriteLine("text not drawn: " + parts[1]);
+					textMissed = true;
+				}
+				return true;
+			}
 			case "screen":
 				foreach (string drawn in Player.ScreenLines())
 				{
@@ -131,6 +151,27 @@
 			default:
 				return false;
 		}
+	}
+
+	// Runs frames until a drawn line contains the text; false if the limit is reached or the game quits first.
+	private static bool RunUntil(string text, int limit)
+	{
+		for (int run = 0; !Player.IsQuit; run++)
+		{
+			foreach (string drawn in Player.ScreenLines())
+			{
+				if (drawn.IndexOf(text, StringComparison.Ordinal) >= 0)
+				{
+					return true;
+				}
+			}
+			if (run == limit)
+			{
+				return false;
+			}
+			Player.Frame();
+		}
+		return false;
 	}
 
 	private static float[] Numbers(string[] args, int count)
